The LED control and CONFIG_ byte registers in s_draderex_Device take up nineteen near-identical declarations. The repetition hides what matters: which registers run consecutively and where the numbering jumps. Make both blocks short enough to take in at a glance, with the register addresses and the jumps still clear. Every field must keep its name, type, access and position, so that the sensor classes build and behave as they do today.

The struct is a plain register image, and two of its blocks are mostly repetition. The LED control block declares IConfig, ICARR, ISNL, ISOFF and IPNL one per line, each with a comment that differs only in the address, 0xA7 up to 0xAB. IPOFF follows with 0xAF, in a slightly different wording that lacks the colon. The CONFIG_ block repeats the same public byte declaration thirteen times, from CONFIG_A0 to CONFIG_AB and then CONFIG_AF. In both, the one fact worth noticing is the jump from AB to AF, and it is easy to read past.

C# lets one declaration introduce several fields of the same type and access, and that fits here because every field involved is a public byte. I group the five consecutive LED registers in one declaration under a comment giving the range 0xA7 to 0xAB in order, and leave IPOFF on its own line with its own address. The CONFIG_ fields go four to a line, with CONFIG_AF separate and a comment saying that AC, AD and AE have no field. Each address in the LED block can still be worked out: ISNL is third in a run that starts at 0xA7, so it is 0xA9, as its present comment says.

A byte array indexed by register would be shorter still, but I reject it. An array field in a struct starts out null and is shared when the struct is copied, whereas these bytes start at zero and are copied by value. It would also take away names that the HAL classes use: cTCS3790_HAL returns Device.CONFIG_A7 and sets bit 0x10 in Device.CONFIG_A0, for example. Merging IConfig with CONFIG_A7, since both names point at A7, is tempting too. They are separate storage today, though, so a write to one would start to show up in the other, and that is a change of behaviour rather than a tidy-up.

Nothing changes at run time. If CONFIG_A0 holds 0x20 and a caller ORs in 0x10, it reads 0x30 under the present declarations and under the grouped ones, and CONFIG_A1 is untouched. In a default struct, ICARR is 0 either way; after 0x05 is assigned to it, it reads 0x05 and ISNL stays 0. Declaration order matters if anything walks the fields by reflection or depends on layout, so I keep the names in exactly their present sequence inside each group.

The real risk is clerical: a dropped, misspelt or swapped name. A missing name that some caller uses would fail the build, but a swap would compile quietly and make the address range comment wrong. A useful test would therefore reflect over the struct and pin down the nineteen names, that each is a public instance field of type byte, and their relative order. Callers need no changes, because access to a field does not depend on whether it shares its declaration with others.

@@ -77,12 +77,9 @@
         public byte AUX;                                // For Testing
 
         // LED Control Register
-        public byte IConfig;                            // Control: register 0xA7
-        public byte ICARR;                              // Control: register 0xA8
-        public byte ISNL;                               // Control: register 0xA9
-        public byte ISOFF;                              // Control: register 0xAA
-        public byte IPNL;                               // Control: register 0xAB
-        public byte IPOFF;                              // Control Register 0xAF
+        // Control: registers 0xA7 to 0xAB, one per field in this order
+        public byte IConfig, ICARR, ISNL, ISOFF, IPNL;
+        public byte IPOFF;                              // Control: register 0xAF (not consecutive)
         public byte IBT;                                // Control: Break time in Carrier Periods
         public byte ISLEN;                              // Control: SYNC Signal Pulse Width in us
         public byte ISTATUS;                            // Status: Bit 0: Ready, Bit 1: Data
@@ -94,19 +91,10 @@
 
 
         // Configuration Registers for Use with IRB FW plugin
-        public byte CONFIG_A0;
-        public byte CONFIG_A1;
-        public byte CONFIG_A2;
-        public byte CONFIG_A3;
-        public byte CONFIG_A4;
-        public byte CONFIG_A5;
-        public byte CONFIG_A6;
-        public byte CONFIG_A7;
-        public byte CONFIG_A8;
-        public byte CONFIG_A9;
-        public byte CONFIG_AA;
-        public byte CONFIG_AB;
-        public byte CONFIG_AF;
+        public byte CONFIG_A0, CONFIG_A1, CONFIG_A2, CONFIG_A3;
+        public byte CONFIG_A4, CONFIG_A5, CONFIG_A6, CONFIG_A7;
+        public byte CONFIG_A8, CONFIG_A9, CONFIG_AA, CONFIG_AB;
+        public byte CONFIG_AF;                          // AC, AD and AE have no field
         /// <summary>
         /// Null until allocated; the name suggests 128 bytes, but the field declares no length.
         /// </summary>
